Once a cell in the Excel data editor has been changed, nothing shows what it held before, so reviewing edits before saving means reopening the workbook. The cell information line should also give the selected cell's loaded value whenever it differs from the current one, and stay current after an edit.

CellInfoText is built from the cell reference, the field name and the field type, plus a formula marker for read-only cells. Nothing in it depends on whether the value has been altered. The status line can say how many cells are not yet saved, but not what any of them held. The old value is still at hand, because a DataRow keeps its Original version alongside the current one, so I only need to read it out.

I extend this line because it already describes the selected cell, and a separate column or tooltip would spread the same information over the grid. I compare both versions as text through ConvertCellText, so a number and its identical typed text do not count as a difference. I test HasVersion for the Original version instead of checking for a Modified row state: while the grid still holds a row open for editing, the row state probably has not changed yet, although the indexer already returns the proposed value. A row with no Original version simply gets no extra text.

Take cell B4 in a Decimal field called Price, loaded as 12 and changed to 15. Today the line reads "B4  ·  Price  ·  Decimal" before and after the change. With the new suffix it ends in "  ·  Was "12"" after the change, and typing 12 again makes the suffix disappear. If the cell was blank at load, quoting nothing would look odd, so it says "Was empty" instead.

The line also has to be refreshed when the value changes without the selection moving. UpdateDirtyState finishes with UpdateViewSummary alone, so I let it refresh the cell information as well. A long original value is shown in full, and how it fits the layout still has to be checked. A test should pin down an altered value, a value typed back, a blank original, and an untouched cell in a row where another cell changed, which must show no suffix.

@@ -379,7 +379,29 @@
         var fieldType = GetFieldTypeText(field?.FieldType ?? DataFieldType.Unknown);
 
         CellInfoText.Text = $"{GetCellReference(columnIndex, sourceRowNumber)}  ·  {fieldName}  ·  {fieldType}"
-            + (isReadOnly ? "  ·  Formula / read-only" : string.Empty);
+            + (isReadOnly ? "  ·  Formula / read-only" : string.Empty)
+            + GetOriginalValueText(rowView.Row, columnIndex);
+    }
+
+    /// <summary>
+    /// Returns the loaded value as a suffix for the cell information, or empty text when the cell
+    /// is unchanged. Checks for an Original version, not the row state, because a row still being
+    /// edited in the grid is not Modified yet.
+    /// </summary>
+    private static string GetOriginalValueText(DataRow row, int columnIndex)
+    {
+        if (!row.HasVersion(DataRowVersion.Original))
+        {
+            return string.Empty;
+        }
+
+        var originalValue = ConvertCellText(row[columnIndex, DataRowVersion.Original]);
+        if (string.Equals(originalValue, ConvertCellText(row[columnIndex]), StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        return originalValue.Length == 0 ? "  ·  Was empty" : "  ·  Was \"" + originalValue + "\"";
     }
 
     /// <summary>
@@ -856,6 +878,7 @@
         }
 
         UpdateViewSummary();
+        UpdateCurrentCellInfo();
     }
 
     /// <summary>
